The presence example says little about our own title. For friends who are in it, the example prints only their user ids, although it has asked for device and title detail. After setting our presence it prints every title the user has, so the one it just set has to be picked out by eye. After setting the user inactive it prints no presence record at all.

We want each of these friends shown with what they are doing in our title, and our own presence in that title shown after both sets, with a clear line when a record lacks the title. The full listing of friends' presence should stay as it is.

The example makes three reads of presence, and each is printed differently. The first goes through Print for every friend. The second asks for friends in our title at PresenceDetailLevel.Title, whose comment says it covers the user, the devices and the titles, and then keeps only XboxUserId from each record. The third reads our own record after presence is set and hands it whole to Print. So the narrowest query has the thinnest output, and the read meant to confirm a set shows everything the user has.

The cause is that Print has only one mode: it walks every device and every title. Using it as it stands on the filtered friends would risk filling the output with unrelated titles. The request names our title, but whether the service also trims other titles out of the returned records still has to be checked, so I don't want the printed result to depend on it.

The natural step is to let Print take a title id and skip title records that don't match. I make it an optional uint? with a null default, so the first loop over friends keeps calling Print(r) and its listing is unchanged. The title id we hold is a uint from the same value we pass to the query. TitleId on a title record is probably a uint as well, and the comparison also works for the other integral types, so I compare directly without a conversion.

One alternative is to filter the records before printing, building a trimmed copy with only the matching titles. That would mean constructing PresenceRecord and its nested device records, which are the library's types, purely for display. Another is a second print method for the filtered case, but it would repeat the long format string and the broadcast handling. One skip inside the existing loop is smaller and keeps both forms of output identical per title.

Once titles can be skipped, a record may print nothing below its user line. That silence would be ambiguous: the reader couldn't tell a missing title from a missing print. So Print remembers whether a title got through, and when a title was asked for and none did, it writes a line naming that id. Without a title id the extra line never appears, so a friend with no titles in the full listing still gives just the user line.

Take a friend whose record has title 100 on one device and title 200 on another, with our title being 100. Today the filtered step prints the friend's id in the joined line and nothing else. With the new lines that joined line is still printed, followed by the friend's user line and one line for title 100 with its device, active flag, view state and presence text. Title 200 is skipped. If the record held only title 200, the user line would be followed by "no title 100 on any device". I keep the joined id line because it is a useful quick answer, and the details sit well under it.

For our own presence, the same read is now needed twice, after setting presence and after setting inactive, so I put it in a small helper, PrintOwn. It calls GetPresenceAsync, waits for it to complete as the present code does, prints a heading naming the step just taken, and prints the record limited to our title. Suppose our user has title 100 and title 300. Today the read after the first set prints both; with the helper it prints only 100 under a heading. That is a deliberate narrowing, since that read exists to show the effect of our set.

The inactive step is where the missing line matters most. Today it reports the op's Result and the change delivered by the subscription, but never asks the service what the record now says. I can't assume what it will say: the title may still be listed with IsTitleActive false, or it may have dropped out. Either is a legitimate answer, and either prints something. The record could also lag slightly behind the change event, so the example should display what it reads and not assert on it. The read sits after the existing wait on both the op and the change, which is the best point available, and before the subscription is disposed.

Nothing changes for whoever starts the example: the program runs it for its "presence" case by calling Run() with no arguments, and that signature stays. The file's opening comment and the class summary both describe the sequence, so they need to mention the title filter and the reading back, otherwise they would undersell what the example shows.

If a test is added around the printing, it should pin four things: without a title id every title on every device is printed; with one, only matching titles are, even when the same title is on two devices; a record with no match gives exactly one explanatory line; and a matching title that has no BroadcastRecord still prints with an empty broadcast part. The last matters because the skip comes before the broadcast lookup and must not disturb it.

@@ -1,9 +1,11 @@
 /*
  * Runs the presence calls in order for the first signed-in user, using its Users id and UID with
- * the title id from ConsoleUtilsManager. Print walks a record's devices and their titles. A title
- * presence subscription is opened before presence is set, and each set waits on both its op and a
- * change reported through the subscription. The change is reset between the two sets so the second
- * wait needs a fresh event. The subscription is disposed before the string checks.
+ * the title id from ConsoleUtilsManager. Print walks a record's devices and their titles, or only
+ * the titles with a given id, and says so when there are none. A title presence subscription is
+ * opened before presence is set, and each set waits on both its op and a change reported through
+ * the subscription, after which PrintOwn reads the user's own presence back for our title. The
+ * change is reset between the two sets so the second wait needs a fresh event. The subscription
+ * is disposed before the string checks.
  */
 using System;
 using System.Linq;
@@ -16,24 +18,52 @@
 {
     /// <summary>
     /// ZenteVan jobs for the first signed-in user (from Users) in our title (from ConsoleUtils): read
-    /// the friends' presence (all, then filtered), set one's own presence while subscribed to its
-    /// changes, and verify strings.
+    /// the friends' presence (all, then filtered to our title), set one's own presence while
+    /// subscribed to its changes, reading it back for our title after each set, and verify strings.
     /// </summary>
     static class PresenceExample
     {
-        static void Print(PresenceRecord r)
+        /// <summary>
+        /// Prints a record's user, then the titles on each of its devices. With a title id, only the
+        /// records of that title are printed, and one line tells when no device has it.
+        /// </summary>
+        static void Print(PresenceRecord r, uint? onlyTitle = null)
         {
+            bool found = false;
             Console.WriteLine("  {0} {1}", r.XboxUserId, r.UserState);
             foreach (PresenceDeviceRecord d in r.PresenceDeviceRecords)
             {
                 foreach (PresenceTitleRecord t in d.PresenceTitleRecords)
                 {
+                    if (onlyTitle != null && t.TitleId != onlyTitle)
+                    {
+                        continue;
+                    }
+
+                    found = true;
                     // A title with no BroadcastRecord prints an empty broadcast part.
                     PresenceBroadcastRecord b = t.BroadcastRecord;
                     Console.WriteLine("    {0}: {1} ({2}) active={3} {4} \"{5}\"{6}", d.DeviceType, t.TitleName, t.TitleId, t.IsTitleActive, t.TitleViewState, t.Presence,
                         b == null ? "" : string.Format(" broadcasting on {0} to {1}", b.Provider, b.ViewerCount));
                 }
             }
+
+            if (onlyTitle != null && !found)
+            {
+                Console.WriteLine("    no title {0} on any device", onlyTitle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's own presence back and prints what it holds for one title, under a heading
+        /// that names the step it follows.
+        /// </summary>
+        static void PrintOwn(int user, string xuid, uint title, string step)
+        {
+            var mine = PresenceService.GetPresenceAsync(user, xuid);
+            Program.WaitFor(() => mine.IsComplete);
+            Console.WriteLine("own presence in our title after {0}:", step);
+            Print(mine.Value, title);
         }
 
         public static void Run()
@@ -57,6 +87,11 @@
             var online = PresenceService.GetPresenceForSocialGroupAsyncEx(user, SocialGroupType.Friends, null, IntPtr.Zero, 0, new[] { myTitle }, PresenceDetailLevel.Title, true, false);
             Program.WaitFor(() => online.IsComplete);
             Console.WriteLine("friends online in our title: {0}", string.Join(", ", online.Value.Select(r => r.XboxUserId)));
+            // The ids tell who is there; the records tell on which device and doing what.
+            foreach (PresenceRecord r in online.Value)
+            {
+                Print(r, myTitle);
+            }
 
             TitlePresenceState? change = null;
             TitlePresenceChangeSubscription subscription = PresenceService.SubscribeToTitlePresenceChange(user, myXuid, myTitle, (args, sub) => change = args.TitleState);
@@ -69,15 +104,15 @@
             var set = PresenceService.SetPresenceAsync(user, true, data, null);
             Program.WaitFor(() => set.IsComplete && change != null);
             Console.WriteLine("set presence: result {0}; our title {1}", set.Result, change);
-            var mine = PresenceService.GetPresenceAsync(user, myXuid);
-            Program.WaitFor(() => mine.IsComplete);
-            Print(mine.Value);
+            PrintOwn(user, myXuid, myTitle, "setting presence");
 
             // Cleared so that the next wait ends only on a change that came after this point.
             change = null;
             var away = PresenceService.SetPresenceUserActiveAsync(user, false, null);
             Program.WaitFor(() => away.IsComplete && change != null);
             Console.WriteLine("set inactive: result {0}; our title {1}", away.Result, change);
+            // Our title may still be listed as not active or be gone from the record; both print.
+            PrintOwn(user, myXuid, myTitle, "setting inactive");
             subscription.Dispose();
 
             var one = StringService.VerifyStringAsync(user, "Meet me by the old stinker tree");
